Detail lines can only be deleted one message at a time. Removing many lines of an order means publishing one Delete message per key, and each message opens its own scope. We want one message that carries a list of detail keys. Those keys should be deleted in order within a single scope, so that clearing many lines does not cost one message and one scope per line.

Each handler here receives one CAP message and passes it through ApplyAsync to one call on ICostApplyOrderDetailService. ApplyAsync creates a fresh scope per message. The Delete topic takes a single KeyCostApplyOrderDetailRequest, so a publisher that wants to drop several detail lines must send several messages. Each of those messages is routed, deserialized and scoped separately, and the deletions have no shared unit of work. Set already has a bulk counterpart in Sync, which wraps SetCostApplyOrderDetailRequest in SyncRequest. Delete has nothing like that, and that is the gap.

I could add a batch method to the service and a constant in CapTopics. Both live outside this class, though, and the existing DeleteAsync already does the real work per key. So I will keep the feature inside the subscriber. A new handler takes a List<KeyCostApplyOrderDetailRequest> and passes one async delegate to ApplyAsync. That delegate loops over the keys and awaits service.DeleteAsync for each, in list order, with the same cancellation token. This fits the shape ApplyAsync already accepts, a function from the service to a Task. The topic name comes from CapTopics.CostApplyOrderDetailDelete with ".batch" appended. It is still a compile-time constant, which the attribute requires, and it sits next to the existing delete topic without my guessing at the naming scheme. Because the new method is additive, the interface and all seven existing handlers stay untouched. The header comment that speaks of exactly seven topics has to be corrected.

On edge cases, an empty or null list returns Task.CompletedTask and never opens a scope, since there is nothing to resolve a service for. If one DeleteAsync throws, the exception leaves the delegate and the message fails. The keys before it have already been processed, and a CAP retry replays the whole list. That is acceptable only if deleting an already-deleted key is harmless, which is probably true of the service's delete but still has to be checked. Cancellation stops the loop at the next await that honours the token.

For example, take an order with three detail lines whose keys are K1, K2 and K3. Today that takes three messages on the Delete topic, three scopes and three service instances. With the batch topic, one message whose body is the list [K1, K2, K3] gives one scope and three DeleteAsync calls in the order K1, K2, K3. A message whose body is an empty list does nothing and completes at once.

A test should publish a list of keys to the batch topic and check four things: DeleteAsync is called once per key, in order, on the same service instance, and an empty list never touches the scope factory. It should also check that a failure on the second key leaves the third unprocessed and surfaces the exception.

@@ -2,7 +2,8 @@
  * Takes CAP messages on the CostApplyOrderDetail topics and forwards each one, with its token, to
  * ICostApplyOrderDetailService through ApplyAsync. Each message therefore gets its own scope and
  * scoped instances. Seven topics map one to one onto seven service methods of the same name and
- * argument, and each method returns the service's task unchanged.
+ * argument, and each of those methods returns the service's task unchanged. An eighth, batch delete
+ * topic feeds a list of keys to DeleteAsync one by one inside a single scope.
  */
 using DotNetCore.CAP;
 using Rendanix.Reimbursement.Service;
@@ -71,4 +72,33 @@
         // Delete carries only a key request, not the full record.
         return ApplyAsync(service => service.DeleteAsync(request, cancellationToken));
     }
+
+    /// <summary>
+    /// 批量删除费用明细的主题，由单条删除主题派生
+    /// </summary>
+    private const string DeleteBatchTopic = CapTopics.CostApplyOrderDetailDelete + ".batch";
+
+    /// <summary>
+    /// 批量删除费用报销订单费用明细信息
+    /// </summary>
+    /// <param name="requests">要删除的明细主键</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    [CapSubscribe(DeleteBatchTopic)]
+    public Task DeleteBatchAsync(List<KeyCostApplyOrderDetailRequest> requests, CancellationToken cancellationToken = default)
+    {
+        // Every key is deleted in order inside one scope, so the whole batch shares one set of
+        // scoped instances; an empty batch opens no scope at all.
+        if (requests is null || requests.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        return ApplyAsync(async service =>
+        {
+            foreach (var request in requests)
+            {
+                await service.DeleteAsync(request, cancellationToken);
+            }
+        });
+    }
 }
